Devices can already keep warning popups quiet through a registry-backed set of suppressed warnings that every device shares. There is, however, no convenient way to fill that set from a device. A dialog that wants a "don't show this again" check box for the warning it is showing has to combine the shared value's bits itself. Afterwards the device's bindings are not told that its popup state changed. We want the user to mute, and later unmute, the warning a device currently shows. The device's view should reflect the new state at once, and the choice should persist as it does today.

Warnings reach a device through the internal Warnings setter. It masks the value with EpWarningFilter and then picks one flag as SelectedWarning. That setter looks up the display attribute and publishes it as SelectedWarningInfo, which raises PropertyChanged. Whether a popup for that warning is shown depends on SuppressPopups. SuppressPopups is true when SelectedWarning shares a bit with the static SuppressedWarnings. SuppressedWarnings is loaded once from the registry value, then cached, and written back as a single byte whenever it is set. NeedsWarning uses SuppressPopups as one of its gates.

So the storage for "don't warn me about this" already exists, but nothing on the device feeds it. A caller that wants to mute the current warning has to read Device.SuppressedWarnings, OR in the selected warning, and assign the result back. Unmuting means clearing the bits by hand. Neither path raises PropertyChanged. SelectedWarning does not raise it either, and neither do SuppressPopups or NeedsWarning. A check box or popup bound to them keeps its old state until something calls DoneUpdating, which broadcasts the empty property name. That is the gap: the setting persists, but the UI for it has to be improvised and stays stale.

I want three things on the device. The first is a bindable boolean that a check box can use directly. Reading it gives the current mute state of the selected warning. Writing true mutes that warning and writing false unmutes it. The second is a pair of methods that do the work and report whether anything changed, for code-behind that prefers a call over a binding. The third is a small flag that says whether there is a warning to mute at all, so the check box can be disabled when SelectedWarning is None.

I considered extending the static SuppressedWarnings setter so that it raises notifications. It is static, though, and it has no device to raise them on. A static event that every device subscribes to in its constructor would also keep every device alive for the life of the process, because nothing in this class ever unsubscribes. Working through an instance keeps the refresh local and adds no lifetime risk. The registry format stays untouched: the shared value is still one byte, written by the existing setter.

The getter of the new bindable property returns SuppressPopups. A check box therefore reads the state that actually decides whether a popup shows, including when another device or a settings page changed the shared set. The setter only dispatches to the two methods, so the rules live in one place.

Muting checks the full bit pattern of the selected warning, not just an overlap, and it returns false when all of those bits are already in the set. That matters if an enum member spans more than one bit: a partial overlap makes SuppressPopups true, yet the warning would not be fully muted. In that case the method still writes the missing bits. The method also returns false when CanSuppressSelectedWarning is false, so no registry write happens for a device without a warning.

Unmuting clears the selected warning's bits with an AND against the complement. It returns false when none of those bits are present, so a false write from a check box that is already unchecked does not touch the registry. The result of the AND can never exceed the existing byte-sized value, so the byte cast in the setter cannot truncate anything. The other warnings in the set, muted earlier for other devices, stay in place.

For the refresh, I add one private helper that raises PropertyChanged for SelectedWarning, the new flag, the new bindable property, SuppressPopups and NeedsWarning. The mute and unmute methods call it after a successful change. The SelectedWarning setter calls it too, after SelectedWarningInfo is assigned. A change of selected warning then updates the check box and its enabled state immediately, instead of waiting for DoneUpdating. SelectedWarningInfo keeps raising its own notification as before, so existing bindings get exactly what they got before, plus the extra names.

Take a device whose SelectedWarning is some warning W. The shared set loaded from the registry is 0, the device is DontConnect, and the user has just picked ConnectOnce. Under the present code SuppressPopups is false and NeedsWarning can be true, so the popup appears. Muting it requires outside code to assign W into SuppressedWarnings. After that assignment SuppressPopups would read true, but no binding is told. Under the new code, setting the bindable property to true stores W in the shared set and the registry. It then raises the five notifications, so SuppressPopups reads true and NeedsWarning reads false straight away.

The reverse case: the shared set already contains W and another warning X, and the user unchecks the box on a device showing W. The new code stores X alone, returns true from the restore method, and notifies. SuppressPopups becomes false for this device, while devices showing X stay muted. If the same device then shows nothing, SelectedWarning becomes None. CanSuppressSelectedWarning reads false, and both methods return false without writing.

Other open devices that happen to show W are not notified, because nothing links them. Their SuppressPopups getter reads the static on every call, so any fresh read is correct, and their next DoneUpdating refreshes everything. I accept that, since the popup flow works on one device at a time.

Nothing else changes for callers. The SuppressedWarnings property keeps its signature and storage. The App-level adjustment of EpWarningFilter is unaffected. Warnings, Errors and the decision logic behave as before. The class summary at the top mentions the registry-backed static, so I extend that sentence to say a device can now mute and unmute its selected warning in that set.

A test should set up a device with a selected warning and a known shared set. It should check that muting returns true, that the set gains exactly the warning's bits, and that PropertyChanged fires for SuppressPopups and NeedsWarning. It should check that a second mute returns false. It should check that restoring clears only that warning's bits and leaves other muted warnings in place. Finally it should check that both operations return false and write nothing when SelectedWarning is None.

@@ -6,7 +6,8 @@
  * when the two matched, and Warnings or Errors pick one selected flag with its
  * NotificationAttribute. UUID and UserNotified changes set NeedsReNotification, which DoneUpdating
  * consumes. Changes go outward by handing the device to the shared Wmi instance, and suppressed
- * warnings are cached in a static that is backed by the registry.
+ * warnings are cached in a static that is backed by the registry. A device can mute or unmute its
+ * selected warning in that shared set and refreshes its own warning bindings when it does.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,6 +100,19 @@
             {
                 handler(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Raises change notification for every property that depends on the selected warning or
+        /// on the suppressed set, so a "don't show again" toggle refreshes without DoneUpdating.
+        /// </summary>
+        private void NotifyWarningStateChanged()
+        {
+            OnPropertyChanged("SelectedWarning");
+            OnPropertyChanged("CanSuppressSelectedWarning");
+            OnPropertyChanged("IsSelectedWarningSuppressed");
+            OnPropertyChanged("SuppressPopups");
+            OnPropertyChanged("NeedsWarning");
         }
 
         private ThunderBoltConnectionMode connectionMode;
@@ -657,6 +671,7 @@
                 // Looks up the display attribute for the selected warning through GetProperties.
                 // The setter below raises change notification for it.
                 SelectedWarningInfo = _selectedWarning.GetProperties();
+                NotifyWarningStateChanged();
             }
         }
 
@@ -686,6 +701,38 @@
                 // True when the selected warning shares any bit with the suppressed set; the boxed
                 // enum converts to true when it is nonzero.
                 return Convert.ToBoolean(SelectedWarning & SuppressedWarnings);
+            }
+        }
+
+        /// <summary>
+        /// True when the device has a selected warning that the user could mute.
+        /// </summary>
+        public bool CanSuppressSelectedWarning
+        {
+            get
+            {
+                return SelectedWarning != EpWarning.None;
+            }
+        }
+
+        /// <summary>
+        /// Binds a "don't show again" check box to the selected warning. Reading it gives the same
+        /// answer as SuppressPopups; writing true mutes the selected warning and false unmutes it.
+        /// Writes change nothing while no warning is selected.
+        /// </summary>
+        public bool IsSelectedWarningSuppressed
+        {
+            get { return SuppressPopups; }
+            set
+            {
+                if (value)
+                {
+                    SuppressSelectedWarning();
+                }
+                else
+                {
+                    RestoreSelectedWarning();
+                }
             }
         }
 
@@ -717,6 +764,38 @@
         {
             get { return _epWarningFilter; }
             set { _epWarningFilter = value; }
+        }
+
+        /// <summary>
+        /// Adds every bit of the selected warning to the suppressed set shared by all devices,
+        /// which also stores it in the registry. Returns false, writing nothing, when no warning
+        /// is selected or it is already fully muted.
+        /// </summary>
+        public bool SuppressSelectedWarning()
+        {
+            if (!CanSuppressSelectedWarning || (SuppressedWarnings.Value & SelectedWarning) == SelectedWarning)
+            {
+                return false;
+            }
+            SuppressedWarnings = SuppressedWarnings.Value | SelectedWarning;
+            NotifyWarningStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected warning's bits from the shared suppressed set and leaves every
+        /// other muted warning in place. Returns false, writing nothing, when no warning is
+        /// selected or none of its bits are muted.
+        /// </summary>
+        public bool RestoreSelectedWarning()
+        {
+            if (!CanSuppressSelectedWarning || (SuppressedWarnings.Value & SelectedWarning) == EpWarning.None)
+            {
+                return false;
+            }
+            SuppressedWarnings = SuppressedWarnings.Value & ~SelectedWarning;
+            NotifyWarningStateChanged();
+            return true;
         }
 
         public bool HasWarnings
